The stats tracker adds every round to its lifetime winnings and loss totals, but other code can only read play time and the number of games, so those two totals serve nobody. There is also no way to tell how the current sitting is going, because every figure is a lifetime one. Make lifetime winnings and losses readable. Also provide play time (in milliseconds and whole minutes), winnings, games and losses for the current session, with a way to start the session afresh. Session figures must not be persisted, and lifetime totals and saved data must stay as they are.

The tracker does more bookkeeping than it shares. Each call to UpdateStats adds the round's final win to _TotalWinnings and bumps _Losses when the win is not above zero, yet both fields are private. What callers get is play time, through TotalGameMs and GetMinPlayed, and the game count. A statistics screen that wants to show total winnings or losses has nothing to ask, even though the numbers are sitting there.

The second gap is that every figure is a lifetime one. Someone who has played for months and sits down for ten minutes sees totals that barely move. A caller could take a snapshot of the lifetime numbers at start-up and subtract later, but it could do that only for time and games today, and each caller would have to repeat the arithmetic. The tracker already sees each round once, at the point where it ends, so it is the natural place to keep a second set of counters.

For the lifetime side I want plain read-only properties in the style of TotalGameMs: TotalWinnings and TotalLosses. They return the fields as they are, with no new computation. I leave _NumFeatures alone, since UpdateStats does not touch it and exposing it would suggest a figure that rounds do not feed.

For the session side I add four counters: time, winnings, games and losses. The main choice is whether to persist them. The class stores its totals as one ordered packet under a single key, so slipping extra values into it would alter data that existing installations have already saved. It would also be wrong in meaning, because a session that survives a restart is hardly a session. Keeping the counters in memory avoids both problems. They start at zero as ordinary field defaults, so the constructor needs no extra work.

A session therefore begins when the tracker is created. The game holds one tracker in a static field, so in practice that means one session per run of the program. That is too coarse if a new player takes over, or if a screen wants to offer a fresh start, hence a public ResetSession that zeroes the four counters. It does not call Save, because nothing it changes is stored, and it leaves the lifetime fields untouched.

The reset also leaves _GameStartTime alone. If it is called in the middle of a round, that round is counted in full in the new session when UpdateStats runs, including the time before the reset. I think this is the sensible reading: a round belongs to the session in which it finishes, and its time, win and game count stay together. Clearing the start time instead would fail the year check and lose the round's duration from the lifetime total too, which must not happen.

In UpdateStats both sets of counters should be fed from the same values. At present the post-gamble win is fetched through the long GameController chain twice, once for the sum and once for the loss check. I take it into a local and use that for both, and I convert it to long once for the two winnings sums. The loss test still compares the original value with a Currency zero and not with the converted long. That matters, because if the conversion drops a fraction, a tiny win would turn into a loss, and today's loss count would shift.

The time handling gets the same treatment. The duration is cast to int exactly as now, held in a local, and added to both totals inside the existing year check. A round that ends without StartGame ever having been called still adds no time to either set, but still counts as a game, and its win or loss is still recorded. I also keep the order of the steps, with time first, then winnings, then losses and games, and Save after them.

Minutes need a small rearrangement. GetMinPlayed divides _TotalMs by 1000.0 and 60.0 and truncates; a session version would repeat the formula. I move it into a private static helper, ToWholeMinutes, used by GetMinPlayed and the new GetSessionMinPlayed, so the rounding rule lives in one place. The comment about truncation moves with it and stays true: 150000 ms still gives 2.

Take a tracker loaded with 600000 ms. A 90000 ms round with a win of zero gives 690000 ms today, one more game and one more loss, and GetMinPlayed reports 11. The new lines give the same lifetime results, plus a session of 90000 ms, one game, one loss, and one whole minute. If a 60000 ms round with a win of 500 follows, lifetime time is 750000 ms, or 12 minutes, and the session stands at 150000 ms, 500 in winnings, two games, one loss and 2 minutes. Nothing today could report that second group at all.

A test should finish a losing and a winning round and check that the session and lifetime figures grow by the same amounts, then call ResetSession and check that only the session figures return to zero. It should also create a second tracker and confirm that its session is empty while its lifetime count includes the finished rounds. The existing free-credit test already builds new trackers to compare GetGamesCount, and it should hold unchanged, since a fresh instance merely starts an empty session of its own.

@@ -2,7 +2,8 @@
  * Keeps lifetime play statistics (total play time, winnings, games played, losses) and persists
  * them as one ordered packet under a single game-value key, which the constructor reloads.
  * StartGame marks when a round begins, and UpdateStats folds that round's duration and final win
- * into the totals, then saves.
+ * into the totals, then saves. The same rounds are also counted for the current session, which
+ * begins with the tracker or with ResetSession and is never persisted.
  */
 using System;
 using Kraken.Core.GameLogic;
@@ -19,6 +20,10 @@
 
         private int _Losses, _NumFeatures, _NumGames;
         private long _TotalMs, _TotalWinnings;
+
+        // Session counters live in memory only and are not part of the saved packet.
+        private int _SessionGames, _SessionLosses;
+        private long _SessionMs, _SessionWinnings;
 
         public StatsTracker()
         {
@@ -39,6 +44,36 @@
         {
         }
 
+        public long TotalWinnings
+        {
+            get { return _TotalWinnings; }
+        }
+
+        public int TotalLosses
+        {
+            get { return _Losses; }
+        }
+
+        public long SessionGameMs
+        {
+            get { return _SessionMs; }
+        }
+
+        public long SessionWinnings
+        {
+            get { return _SessionWinnings; }
+        }
+
+        public int SessionGamesCount
+        {
+            get { return _SessionGames; }
+        }
+
+        public int SessionLosses
+        {
+            get { return _SessionLosses; }
+        }
+
         public long TotalGameMs
         {
             get { return _TotalMs; }
@@ -51,9 +86,19 @@
 
         public int GetMinPlayed()
         {
+            return ToWholeMinutes(_TotalMs);
+        }
+
+        public int GetSessionMinPlayed()
+        {
+            return ToWholeMinutes(_SessionMs);
+        }
+
+        private static int ToWholeMinutes(long ms)
+        {
             // Converts milliseconds to whole minutes, truncating; for example, 150000 ms is 2.5
             // minutes and reports 2.
-            return (int) (((_TotalMs/1000.0)/60.0));
+            return (int) (((ms/1000.0)/60.0));
         }
 
         public bool Load()
@@ -84,6 +129,16 @@
             DataManager.SetGameValue("StatsTracker", p);
         }
 
+        public void ResetSession()
+        {
+            // The round start time is kept, so a round in progress counts in full towards the new
+            // session when it ends.
+            _SessionMs = 0;
+            _SessionWinnings = 0;
+            _SessionGames = 0;
+            _SessionLosses = 0;
+        }
+
         public void StartGame()
         {
             _GameStartTime = DateTime.Now;
@@ -95,14 +150,26 @@
             // A DateTime field defaults to year 1, so this check skips adding time when StartGame
             // has not been called yet.
             if (_GameStartTime.Year >= 2015)
-                _TotalMs += (int) gameLen.TotalMilliseconds;
-            _TotalWinnings += (long) global::Game.Core.Game.GameController.CurrentRoundModel.CurrentSpin.PostGambleWin;
+            {
+                var roundMs = (int) gameLen.TotalMilliseconds;
+                _TotalMs += roundMs;
+                _SessionMs += roundMs;
+            }
+
+            var win = global::Game.Core.Game.GameController.CurrentRoundModel.CurrentSpin.PostGambleWin;
+            var winAmount = (long) win;
+            _TotalWinnings += winAmount;
+            _SessionWinnings += winAmount;
             // A round whose post-gamble win is zero or less counts as a loss, but it still adds to
-            // the game count below.
-            if (!(global::Game.Core.Game.GameController.CurrentRoundModel.CurrentSpin.PostGambleWin > (Currency) 0))
+            // the game counts below.
+            if (!(win > (Currency) 0))
+            {
                 _Losses++;
+                _SessionLosses++;
+            }
 
             _NumGames++;
+            _SessionGames++;
             Save();
         }
     }
